Every command prints the whole screen again: the full UI tree, the gauge, the map, the ship, the lander, the camera and the play count. When driving a run from a script, or watching a long "wait", the one or two lines that actually moved are buried in dozens that did not. I want a way to ask the host for only what changed since the last print, with removed and new lines marked, and a way back to the full screen. Typing `diff` should turn this on and `full` should turn it off. The default output must stay exactly as it is today.

Right now `PrintScreen` writes straight to the console. It writes the `-- screen --` header, then `PrintUI` walks the `GameUI` tree and writes one line per active object. After that come the gauge line while `GageBackground` is active, one `map:` line for the active child of `MapList`, and then the `ship:`, `lander:`, `camera:` and `plays:` lines. The main loop calls it after every command that plays frames, and once at start-up. Nothing is kept between two prints, so there is nothing to compare against. Each print can only be the whole screen.

The fix starts by giving the screen a form that can be compared. I want `PrintScreen` and `PrintUI` to build the exact same strings they build today, but add them to a list instead of writing them. `PrintScreen` then chooses how to show the list and stores it as the last screen. The text of each line stays the same: same indentation, same `" / "` in place of newlines, and the same invariant-culture format for the gauge. So full mode prints the same bytes as before. The only difference is that the header is now written after the lines are gathered rather than before, and nothing reaches the console in between, so the output is unchanged.

`PrintUI` is a local function of the top-level program and has no other callers. It can take the list as an extra first parameter. The recursive call passes the same list down. The list is the natural place for it, rather than a second captured variable, because each print needs a fresh list.

The last screen lives in a top-level local, `lastScreen`, next to a `diffMode` flag. Both sit beside `maps`, where the other state the print depends on is set up. Local functions in top-level statements can assign captured locals, so `PrintScreen` can replace `lastScreen` at the end of every print. The first call, at start-up, always runs with `diffMode` false. That means the initial screen is always printed in full and is already stored by the time anyone types `diff`.

The comparison is the part to get right. A positional diff, comparing line i with line i, is wrong here. When a panel becomes active, its object and all its children are inserted into the middle of the UI section. Every line below that point would shift and show as changed. I match lines by content with counts instead. I count the old lines in a dictionary and walk the new lines, consuming one count per match. New lines with no count left are the added ones. Then I walk the old lines in their old order and consume what is left over; those are the removed ones. Counting matters because two UI objects can share a name at the same depth and print the same line. A plain set would merge them and hide one disappearing. I print removed lines first, prefixed `- `, then added lines, prefixed `+ `, each in its own screen's order. The indentation stays in the line so the tree depth is still readable. If nothing differs the host prints `(no change)`, so a command never leaves the user with no output at all.

Content matching has a trade-off. A line that moves to another place without changing text counts as unchanged. An object that keeps its name but jumps to a different parent at the same indent would not show. For this host I accept that. The things people watch are texts, positions, the gauge fill and the counters, and all of them change the text of their line.

I also considered other ways to switch the mode. A command-line argument would fit a scripted run, but it could not be flipped in the middle of a session. It would also be the first use of `args` in a program that reads everything else from standard input. Two commands match how the rest of the host works. `diff` turns on changes-only output and prints a short confirmation. `full` turns it off and immediately prints the whole screen, which is also the quick way to get your bearings again. Neither should play a frame. Making them play one would change the game state while the user is only changing the view. So both end with `continue`, like the unknown-command branch. That makes the comment claiming every command but `wait` plays one frame false, and I reword it to name the two exceptions. The `Commands:` line gains `diff, full`, and the header comment at the top says the screen may be printed whole or only as its changes.

Here is an example with the current code. A `push` that only raises the play count prints the whole block again, from `-- screen --` down to `plays: 1`, and the reader has to spot the difference. In diff mode the same command prints `-- changes --`, then `- plays: 0` and `+ plays: 1`, plus whatever ship, lander or camera lines moved in that frame. A `close` while the mission panel is already hidden prints `-- changes --` and `(no change)`.

Several edge cases need checking. An unknown command still prints only its "unknown command" line and leaves `lastScreen` alone, so the next diff compares against the last screen actually shown. After `full`, `lastScreen` holds the screen just printed, so switching back to `diff` compares from there. The `back` key handling is untouched, since `HeldKeys` is cleared after `Play` exactly as before. For names inside the local functions I avoid `line`, `ship` at the outer level and the other top-level locals, so nothing clashes with the captured variables.

A test should pin down three things. First, with no `diff` command the output is identical to today's for a fixed command script. Second, in diff mode a panel opening shows only `+` lines for the panel and its children, not the rest of the tree. Third, two same-named siblings where one disappears produce exactly one `- ` line.

@@ -1,6 +1,7 @@
 // The host program: it plays the engine's part for the game's scripts. It builds the scene, then
 // reads one command a line, each a button of the game (or the Back key, or waiting), plays the
-// frames and prints what the screen shows. End of input ends the program.
+// frames and prints what the screen shows, whole or, after diff, only the lines that changed.
+// End of input ends the program.
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,12 @@
 // PrintScreen reports the index of the active child of MapList as the map number, so this
 // transform is kept rather than searched for again on every print.
 Transform maps = GameObject.Find("MapList").transform;
+// The lines of the last printed screen, kept so that in diff mode only what changed is printed.
+// The first print is always whole, since diffMode starts false.
+List<string> lastScreen = new List<string>();
+bool diffMode = false;
 
-Console.WriteLine("Commands: select, ship N, ad, buy, start, push, help, helpclose, exit, exitno, exityes, close, adfailclose, reset, back, wait S");
+Console.WriteLine("Commands: select, ship N, ad, buy, start, push, help, helpclose, exit, exitno, exityes, close, adfailclose, reset, back, wait S, diff, full");
 PrintScreen();
 
 string line;
@@ -25,8 +30,8 @@
     if (words.Length == 0)
         continue;
 
-    // Every command but wait plays a single 0.02-second frame, enough for the button's effect to
-    // show in the print that follows.
+    // Every command but wait, diff and full plays a single 0.02-second frame, enough for the
+    // button's effect to show in the print that follows.
     float seconds = GameScene.FrameTime;
     switch (words[0])
     {
@@ -50,6 +55,17 @@
         // Read with the invariant culture so "1.5" means the same on every machine; Play rounds
         // seconds / 0.02 to whole frames, so wait 1.5 plays 75 frames.
         case "wait": seconds = float.Parse(words[1], CultureInfo.InvariantCulture); break;
+        // diff prints only the lines that changed from the last print; full goes back to printing
+        // the whole screen and prints it at once. Neither plays a frame, so the game stays where
+        // it was.
+        case "diff":
+            diffMode = true;
+            Console.WriteLine("printing changes only");
+            continue;
+        case "full":
+            diffMode = false;
+            PrintScreen();
+            continue;
         default:
             Console.WriteLine("unknown command: " + words[0]);
             // continue skips the frames and the print, so an unknown command leaves the game where
@@ -64,8 +80,10 @@
 
 void PrintScreen()
 {
-    Console.WriteLine("-- screen --");
-    PrintUI(ui.transform, "  ");
+    // The lines are gathered first so that they can be printed whole or compared with the last
+    // screen.
+    List<string> screen = new List<string>();
+    PrintUI(screen, ui.transform, "  ");
 
     // Find returns active objects only, so the gauge line is printed only while the gauge is on
     // screen.
@@ -74,24 +92,68 @@
         // The offsets are read as fill amounts on the 500-unit bar: offsetMin.y 200 and
         // offsetMax.y -160 give a zone from 0.40 to 0.68.
         GameScene.GageZone(out float low, out float high);
-        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "gauge: fill {0:F2}, zone {1:F2} to {2:F2}", GameScene.GageFill(), low, high));
+        screen.Add(string.Format(CultureInfo.InvariantCulture, "gauge: fill {0:F2}, zone {1:F2} to {2:F2}", GameScene.GageFill(), low, high));
     }
 
     for (int i = 0; i < maps.childCount; i++)
     {
         if (maps.GetChild(i).gameObject.activeSelf)
-            Console.WriteLine("map: " + i + ", sky: " + RenderSettings.skybox.name);
+            screen.Add("map: " + i + ", sky: " + RenderSettings.skybox.name);
     }
 
     // With no ship in play the line prints none.
     GameObject ship = manager.SelectShipObj();
-    Console.WriteLine("ship: " + (ship ? ship.name + " " + ship.transform.position : "none"));
-    Console.WriteLine("lander: " + (manager.LanderObj ? manager.LanderObj.gameObject.name + " " + manager.LanderObj.GetPosition() : "none"));
-    Console.WriteLine("camera: " + camera.transform.position);
-    Console.WriteLine("plays: " + manager.PlayCount);
+    screen.Add("ship: " + (ship ? ship.name + " " + ship.transform.position : "none"));
+    screen.Add("lander: " + (manager.LanderObj ? manager.LanderObj.gameObject.name + " " + manager.LanderObj.GetPosition() : "none"));
+    screen.Add("camera: " + camera.transform.position);
+    screen.Add("plays: " + manager.PlayCount);
+
+    if (diffMode)
+        PrintChanges(screen);
+    else
+    {
+        Console.WriteLine("-- screen --");
+        foreach (string screenLine in screen)
+            Console.WriteLine(screenLine);
+    }
+    lastScreen = screen;
 }
 
-void PrintUI(Transform parent, string indent)
+void PrintChanges(List<string> screen)
+{
+    Console.WriteLine("-- changes --");
+    // Lines are matched by content and counted, not by position, so an object appearing higher up
+    // does not mark every line below it as changed, and a line printed twice is matched twice.
+    Dictionary<string, int> unmatched = new Dictionary<string, int>();
+    foreach (string oldLine in lastScreen)
+        unmatched[oldLine] = unmatched.TryGetValue(oldLine, out int count) ? count + 1 : 1;
+    List<string> added = new List<string>();
+    foreach (string newLine in screen)
+    {
+        if (unmatched.TryGetValue(newLine, out int count) && count > 0)
+            unmatched[newLine] = count - 1;
+        else
+            added.Add(newLine);
+    }
+
+    // What is left unmatched of the old screen is gone; it prints first, in its old order.
+    bool changed = added.Count > 0;
+    foreach (string oldLine in lastScreen)
+    {
+        if (unmatched.TryGetValue(oldLine, out int count) && count > 0)
+        {
+            unmatched[oldLine] = count - 1;
+            Console.WriteLine("- " + oldLine);
+            changed = true;
+        }
+    }
+    foreach (string newLine in added)
+        Console.WriteLine("+ " + newLine);
+    if (!changed)
+        Console.WriteLine("(no change)");
+}
+
+void PrintUI(List<string> screen, Transform parent, string indent)
 {
     for (int i = 0; i < parent.childCount; i++)
     {
@@ -103,7 +165,7 @@
         Text text = obj.GetComponent<Text>();
         // Newlines become " / " so each object stays on one output line; an empty or missing Text
         // prints the name alone.
-        Console.WriteLine(indent + obj.name + (text != null && text.text.Length > 0 ? ": " + text.text.Replace("\n", " / ") : ""));
-        PrintUI(obj.transform, indent + "  ");
+        screen.Add(indent + obj.name + (text != null && text.text.Length > 0 ? ": " + text.text.Replace("\n", " / ") : ""));
+        PrintUI(screen, obj.transform, indent + "  ");
     }
 }
